UploadStudy lets its caller say whether the login page and the admin page belong in the uploaded folder, but only the admin choice has any effect. A caller that declines the login page still gets login.html. Make the login choice count the same way, including when an older login.html already sits in the destination, so the folder holds only the redirect pages that were asked for.

UploadStudy ends by calling PrintLoginAdminPage, which is given only the destination, the upload mode and the account. It therefore has no idea which pages are wanted and produces both login.html and admin.html. The cleanup that follows looks at bIncludeAdmin and deletes admin.html when that is false. Nothing there looks at bIncludeLogin, and the comment above the call says outright that both pages are always written. The login flag is accepted and then has no say over the page it is named for.

The shortest cure is a second cleanup block for login.html, a twin of the admin one. I prefer not to write a page merely to delete it a moment later, and two near-identical blocks would invite the same drift between the flags again. PrintLoginAdminPage already keeps parallel arrays, pairing each page name with its script name by index. A third array holding the two flags fits that shape, and the decision then sits in one spot for both pages. The cleanup in UploadStudy has no job left and can go.

The place of the check inside the loop matters. The loop deletes an old copy of the page before it opens the StreamWriter, so the skip has to come after that deletion and before the writer. If it came at the top of the loop, a login.html from an earlier upload to the same folder would survive an upload that declines it, and admin.html would lose the removal it gets today. With the check between the two steps, an unwanted page is absent afterwards whether or not it was there before.

Take bIncludeLogin false and bIncludeAdmin true: today the folder ends up with login.html and admin.html, and with the new behaviour it has admin.html only. With both false, today login.html remains, while afterwards neither page exists. With both true, both pages are written as before, and with only the login page wanted the result is still login.html alone. The "Preparing html files" message is sent in every case, even when no page is written, which I am happy to leave.

The visible difference falls only on callers that pass false for the login flag. UploadStudy is called from ProjectUploadExtensions and TestManager, and I still have to check what each passes, because one that passes false while opening login.html would have been relying on the flag being ignored. The public signature stays as it is, so those calls compile unchanged; only the private helper takes two more parameters. A test should run the four flag combinations against an empty folder and again against one that already holds both pages, and assert exactly which of the two files exist at the end. The second round is the one that pins the order of deletion and skip.

@@ -428,23 +428,14 @@
 				//////
 				oCallback.SendMessage("Preparing html files");
 
-				// Both login.html and admin.html are always written; admin.html is then removed
-				// below when the admin page is not wanted.
+				// Only the wanted pages are written; a page that is not wanted is also removed
+				// when an earlier upload left one in the destination.
 				PrintLoginAdminPage(
 					strDestinationPath,
 					enumUploadMode,
-					oAccount);
-
-				//clean up and get rid of unused files
-				if (!bIncludeAdmin)
-				{
-					// This is the "admin.html" file written by PrintLoginAdminPage.
-					strFileName = Path.Combine(strDestinationPath, "admin.html");
-					if (File.Exists(strFileName))
-					{
-						File.Delete(strFileName);
-					}
-				}
+					oAccount,
+					bIncludeLogin,
+					bIncludeAdmin);
 				
 				// A temp folder left under admin is deleted as the final step of a finished
 				// upload.
@@ -557,15 +548,17 @@
 			File.WriteAllText(strFilename, sb.ToString(), new System.Text.UTF8Encoding(false));
 		}
 		/// <summary>
-		/// Writes login.html and admin.html as pages that redirect at once to a script. Index i
-		/// pairs each page with its script base name, so login.html goes to ciwweb and admin.html
-		/// goes to admin.
+		/// Writes login.html and admin.html, each only when it is wanted, as pages that redirect
+		/// at once to a script. Index i pairs each page with its script base name and its include
+		/// flag, so login.html goes to ciwweb and admin.html goes to admin. An existing copy of a
+		/// page that is not wanted is deleted.
 		/// </summary>
-		private static void PrintLoginAdminPage(string strDestinationPath, EUploadMode.Enum enumUploadMode, RemoteAccount oRemoteAccount)
+		private static void PrintLoginAdminPage(string strDestinationPath, EUploadMode.Enum enumUploadMode, RemoteAccount oRemoteAccount, bool bIncludeLogin, bool bIncludeAdmin)
 		{
 			//write out new login and pass pages
 			var strFileName = new[] { "login.html", "admin.html" };
 			var strSubFileName = new[] { "ciwweb", "admin" };
+			var bIncludePage = new[] { bIncludeLogin, bIncludeAdmin };
 			string strExe = "";
 			string strOutPath = "";
 
@@ -599,6 +592,12 @@
 						throw new Exception("Cannot delete " + strFileNameAndPath + ".");
 					}
 					file.Delete();
+				}
+
+				// The old copy is already gone here, so skipping leaves no stale page behind.
+				if (!bIncludePage[i])
+				{
+					continue;
 				}
 
 				using (StreamWriter oWrite = new StreamWriter(strFileNameAndPath))
